The four-lakes generator writes out the same lake sequence twice for the top lakes. Each one creates the water, looks it up, ties the nearby forests to it, adds fish and places forests. The two side lakes are also written out twice: oasis, then fish. The copies already differ in how they clean up. The south-east lake's constraint is taken back out of the shared lake-forest list, but the north-west one is left in. Anyone adding or adjusting a lake has to edit several near-identical blocks. Each lake should be described once, with only its name, position and sizes differing, and the generated map should stay the same.

Today `createFourLakesMapShort` builds the south-east top lake as a block of about a dozen lines:
- call `createWaterType` with name "SouthEast Water" at (0.5, 0.05);
- fetch "SouthEast Water0" with `RandomMap.FindArea`;
- if the lookup succeeds, build an `AreaMaxDistanceConstraint` called "LeftWater" at 20 m and add it to `lakeForestConstraintArray`;
- place "SouthEast Fish" around (0.5, 0.05);
- place "SouthEast forest" with that list;
- remove the constraint again.

The north-west lake repeats the same steps with "NorthWest" names at (0.5, 0.95). Its fish are centred at (0.55, 0.95), and it never removes its constraint. The comment above the list explains this asymmetry. The side lakes repeat a two-call pattern: `createOasis` at a nominal centre plus a jitter of up to 0.05 on each axis, then `createWaterFish` at the unjittered centre.

The duplication makes the method harder to read than it needs to be. It has also already produced an inconsistency. Whether the list gets cleaned up depends on which copy you look at. That the missing removal does no harm relies on a comment saying the north-west forest call is the list's last use. The next person who reads `lakeForestConstraintArray` further down would silently inherit a 20 m tie to the north-west lake.

I want one private helper per lake kind. The top-lake helper takes:
- the constraint lists;
- a name prefix;
- the name of the distance constraint;
- the lake centre;
- the fish centre;
- the forest minimum and maximum sizes.

From the prefix it derives "<prefix> Water", "<prefix> Water0", "<prefix> Fish" and "<prefix> forest". Those are exactly the strings used today, so area and object names in the generated map do not change. The constraint name is a separate parameter because today's names do not follow the prefix ("LeftWater" for the south-east lake, "NorthWest" for the other). I keep them as they are rather than tidying them, to avoid any visible difference.

The fish centre has to stay separate from the lake centre. The north-west fish are seeded at x = 0.55, not 0.5. Folding the two into one parameter would quietly move them.

The forest sizes have to be parameters for a similar reason. The south-east forest uses `AreaTilesToFraction(75 + 10*settingMapSize)` to `AreaTilesToFraction(75 + 15*settingMapSize)`. The north-west forest uses 75 + 10*settingMapSize for both bounds. At settingMapSize 2 that is 95 to 105 tiles for the south-east lake and exactly 95 for the north-west lake. The helper passes these values through unchanged, so both lakes get the same sizes as now. The size expressions are now evaluated at the call site, before `createWaterType` runs, instead of just before `createForest`. `AreaTilesToFraction` is probably a pure conversion, so that reordering should not matter.

The helper always removes its own constraint after the forest call. For the south-east lake that is what happens today. For the north-west lake it adds one removal that nothing observes, because the forest call was the list's last use. After both calls the list now holds only the five base constraints, which is a cleaner invariant than before. When `FindArea` returns null, the local constraint stays null and `Remove(null)` finds no match in this list, so it leaves the list unchanged. That null case behaves exactly as before.

The side-lake helper needs more care about random draws than about names. The present code evaluates `RandomMap.RandFloat(-0.05f,0.05f)` for x, then for z, as arguments to `createOasis`, and only then calls `createWaterFish`. The helper passes `x + RandFloat(...)` and `z + RandFloat(...)` directly as arguments in that same order, and calls the fish afterwards. The sequence of calls to the random source is therefore unchanged, and a given seed still produces the same map. Take the north-east lake with jitters of 0.03 and -0.02 as an example. Before the change, the oasis is placed at (0.98, 0.48) and the fish search starts from (0.95, 0.5). After the change it is identical. The comment explaining why the fish use the nominal centre moves into the helper, where it now applies to both side lakes.

I considered a single helper covering all four lakes, with flags for oasis versus plain water. The two kinds share almost nothing: different creation calls, different size arguments, different constraint lists, and only the side lakes are jittered. A combined helper would just be a switch wearing a function's clothes. Two small helpers are honest about that.

I also considered a loop over a table of lake descriptions inside `createFourLakesMapShort`. With only two entries of each kind, and differences such as the fish offset, a table would be no shorter than two named calls and would be harder to read. Leaving the gold-mine pair or the quadrant delegates alone is deliberate: they are a different kind of repetition.

The comment on `lakeForestConstraintArray` becomes false once both lakes clean up after themselves. It currently says the list's contents depend on where in the method it is read. I rewrite it to say the helper adds and removes its lake constraint around each forest call.

A test should pin down several things:
- after generation, areas named "SouthEast Water0" and "NorthWest Water0" exist, along with the matching fish and forest objects;
- with a fixed seed, the positions of the side oases match the values produced before the refactor;
- the lake-forest list ends with its five base constraints.

@@ -105,9 +105,8 @@
    List<Constraint> mediumBothConstraint = new List<Constraint>() { mAvoidAll, mAvoidWater, mMediumPlayerConstraint };
    List<Constraint> berryTreeConstraints = new List<Constraint>() { mAvoidAll, mAvoidWater, mBerryVsBerry, mFarPlayerConstraint, extraMiddle };
    List<Constraint> waterFishConstraintArray = new List<Constraint>() { mFishVsFish, mAvoidLand };
-   // This list changes later in the method. A lake-distance constraint is added before each
-   // top-lake forest call, and the south-east one is removed again, so what the list holds depends
-   // on where in the method it is read.
+   // createFourLakesTopLake adds a lake-distance constraint to this list for its forest call and
+   // takes it out again afterwards, so between lakes the list holds only these five constraints.
    List<Constraint> lakeForestConstraintArray = new List<Constraint>() { mAvoidAll, extraOasisForestVsForest, mForestVsResources, mMediumPlayerConstraint, mForestAvoidWater };
 
    //Text
@@ -201,47 +200,15 @@
    farHillGold.PlaceAtLoc(0, 0.5f, 0.5f, cNumberNonSpectatorPlayers+1);
 
    // Lakes and forests near lakes.
-   // Two top lakes and their forests.
-   createWaterType(null, "SouthEast Water", 1, 0.02f, 0.02f, waterType, -2.0f, 3, 5, 10.0f, 30.0f, 0.4f, 25, 0.5f, 0.05f);
-   // The lake is looked up by its name with a 0 suffix. If the lookup returns null, no
-   // lake-distance constraint is added, and the south-east forests use only the base lake-forest
-   // list.
-   Area leftWaterSE = RandomMap.FindArea("SouthEast Water0");
-   // Kept so the same constraint can be taken out of the shared list once the south-east forests
-   // are placed. Otherwise the north-west forests would also have to lie within 20 m of the
-   // south-east lake.
-   Constraint southEastForestConstraint = null;
-   if (leftWaterSE != null) {
-      Constraint constraintLeft = new AreaMaxDistanceConstraint("LeftWater", leftWaterSE, 20.0f);
-      lakeForestConstraintArray.Add(constraintLeft);
-      southEastForestConstraint = constraintLeft;
-   }
-   createWaterFish(waterFishConstraintArray, "SouthEast Fish", 3, 0.0f, 0.2f, 0.5f, 0.05f);
-    createForest(lakeForestConstraintArray, "SouthEast forest", 5, AreaTilesToFraction(75 + 10*settingMapSize), AreaTilesToFraction(75 + 15*settingMapSize), forestType, 0.8f, 0.0f, 0.0f, 3, 4, 4.0f, 8.0f, 0.25f, 10);
-   // When no area was found, this passes null. List.Remove then finds no match, returns false and
-   // leaves the list unchanged.
-   lakeForestConstraintArray.Remove(southEastForestConstraint);
-      createWaterType(null, "NorthWest Water", 1, 0.02f, 0.02f, waterType, -2.0f, 3, 5, 10.0f, 30.0f, 0.4f, 25, 0.5f, 0.95f);
-   // Same pattern for the north-west lake. Its constraint stays in the list after the forest call
-   // below, which is the list's last use.
-   Area leftWater = RandomMap.FindArea("NorthWest Water0");
-   if (leftWater != null) {
-      Constraint constraintLeft = new AreaMaxDistanceConstraint("NorthWest", leftWater, 20.0f);
-      lakeForestConstraintArray.Add(constraintLeft);
-   }
-   createWaterFish(waterFishConstraintArray, "NorthWest Fish", 3, 0.0f, 0.2f, 0.55f, 0.95f);
-    createForest(lakeForestConstraintArray, "NorthWest forest", 5, AreaTilesToFraction(75 + 10*settingMapSize), AreaTilesToFraction(75 + 10*settingMapSize), forestType, 0.8f, 0.0f, 0.0f, 3, 4, 4.0f, 8.0f, 0.25f, 10);
+   // Two top lakes and their forests. The north-west fish are seeded at x = 0.55, not the lake x.
+   createFourLakesTopLake(lakeForestConstraintArray, waterFishConstraintArray, "SouthEast", "LeftWater", 0.5f, 0.05f, 0.5f, 0.05f,
+      AreaTilesToFraction(75 + 10*settingMapSize), AreaTilesToFraction(75 + 15*settingMapSize));
+   createFourLakesTopLake(lakeForestConstraintArray, waterFishConstraintArray, "NorthWest", "NorthWest", 0.5f, 0.95f, 0.55f, 0.95f,
+      AreaTilesToFraction(75 + 10*settingMapSize), AreaTilesToFraction(75 + 10*settingMapSize));
 
    // The two side lakes.
-   createOasis(waterAndForestConstraintArray, "NorthEast Water", 0.015f, 0.02f, forestType, waterType,
-      0.95f + RandomMap.RandFloat(-0.05f,0.05f), 0.5f + RandomMap.RandFloat(-0.05f,0.05f));
-   // The fish centre is the fixed point (0.95, 0.5), while the oasis above was jittered by up to
-   // 0.05 on each axis. The fish search therefore starts from the nominal lake centre, not the
-   // jittered one.
-   createWaterFish(waterFishConstraintArray, "NorthEast Fish", 3, 0.0f, 0.2f, 0.95f, 0.5f);
-   createOasis(waterAndForestConstraintArray, "SouthWest Water", 0.015f, 0.02f, forestType, waterType,
-      0.05f + RandomMap.RandFloat(-0.05f,0.05f), 0.5f + RandomMap.RandFloat(-0.05f,0.05f));
-   createWaterFish(waterFishConstraintArray, "SouthWest Fish", 3, 0.0f, 0.2f, 0.05f, 0.5f);
+   createFourLakesSideLake(waterAndForestConstraintArray, waterFishConstraintArray, "NorthEast", 0.95f, 0.5f);
+   createFourLakesSideLake(waterAndForestConstraintArray, waterFishConstraintArray, "SouthWest", 0.05f, 0.5f);
 
    // Random forests   
 
@@ -358,6 +325,36 @@
 
    RandomMap.Info("Finished generating Mountain Crossing Map");
 }
+
+   /// <summary>
+   /// Places one top lake named name + " Water", its fish and five forests within 20 m of it. The
+   /// lake-distance constraint is added to lakeForestConstraints only for the forest call and is
+   /// removed again afterwards. If the lake area "name Water0" is not found, the forests use the
+   /// list as it is and Remove(null) leaves it unchanged.
+   /// </summary>
+   void createFourLakesTopLake(List<Constraint> lakeForestConstraints, List<Constraint> fishConstraints, string name, string constraintName,
+      float lakeX, float lakeZ, float fishX, float fishZ, float forestMinSize, float forestMaxSize) {
+      createWaterType(null, name + " Water", 1, 0.02f, 0.02f, waterType, -2.0f, 3, 5, 10.0f, 30.0f, 0.4f, 25, lakeX, lakeZ);
+      Area lake = RandomMap.FindArea(name + " Water0");
+      Constraint nearLake = null;
+      if (lake != null) {
+         nearLake = new AreaMaxDistanceConstraint(constraintName, lake, 20.0f);
+         lakeForestConstraints.Add(nearLake);
+      }
+      createWaterFish(fishConstraints, name + " Fish", 3, 0.0f, 0.2f, fishX, fishZ);
+      createForest(lakeForestConstraints, name + " forest", 5, forestMinSize, forestMaxSize, forestType, 0.8f, 0.0f, 0.0f, 3, 4, 4.0f, 8.0f, 0.25f, 10);
+      lakeForestConstraints.Remove(nearLake);
+   }
+
+   /// <summary>
+   /// Places one side oasis named name + " Water", jittered by up to 0.05 on each axis around (x, z),
+   /// then its fish. The fish search starts from the nominal centre (x, z), not the jittered one.
+   /// </summary>
+   void createFourLakesSideLake(List<Constraint> oasisConstraints, List<Constraint> fishConstraints, string name, float x, float z) {
+      createOasis(oasisConstraints, name + " Water", 0.015f, 0.02f, forestType, waterType,
+         x + RandomMap.RandFloat(-0.05f,0.05f), z + RandomMap.RandFloat(-0.05f,0.05f));
+      createWaterFish(fishConstraints, name + " Fish", 3, 0.0f, 0.2f, x, z);
+   }
 
    /// <summary>
    /// Places two teams on a circle of radius 0.35. Team 1 goes in the section from 0.125 to 0.25
